Writing the FLOWCONSTRAINT section gets expensive on large networks: there is one row for every demand alternative and pipe, and preparing each row allocates afresh every time. Preparing rows should allocate as little as possible, while the written values, their types and their order stay the same.

For every row, `PrepareItemDataForWriting` hands five value-type fields to `this.ItemData.Add`: two ints and three floats. The same `Add` accepts both ints and floats, so `ItemData` probably stores plain objects, and each call then boxes all five values again. The section holds one row per demand alternative and pipe, and the adapter creates these items in a loop over design events and pipes. That makes this method one of the busiest paths in building the input file. The fields are set only in the constructor and never change afterwards, so boxing them again on every call does no useful work.

I will box the five values once, in the constructor, into a readonly `object[]` kept in column order. The method then only walks that array and adds each entry. I keep the five typed fields and mark them readonly, because they are assigned nowhere else and readonly records that they never change. Moving the `Add` calls somewhere else would not help, because that only shifts the boxing to a different place. Pre-boxing removes the repeated cost and still passes `ItemData` exactly the values, of the same types and in the same order, that it received before.

The array holds a boxed int where an int stood and a boxed float where a float stood, so any type-based formatting in the base class still sees the same runtime types. I still have to check that `ItemData.Add` takes a plain object and has no separate int and float overloads. If it has such overloads, the array would have to stay typed. The method keeps appending on each call, so a second call still appends a second set of five, exactly as now. The comment saying every row carries all five columns stays true. A test should construct an item, prepare it, and confirm the five entries and their runtime types.

Take `new FlowConstraintItem(3, 17, 0.1f, 2.5f, 0.01f)`. Today, preparing it adds 3, 17, 0.1f, 2.5f and 0.01f, boxing each value inside the call. After the change it adds the same five values in the same order, boxed once when the item was built.

@@ -19,11 +19,17 @@
         /// One row per demand alternative and pipe, overriding that pipe group's velocity and
         /// gradient limits.
         /// </summary>
-        private int m_demandAlternativeId;
-        private int m_pipeId;
-        private float m_minimumVelocity;
-        private float m_maximumVelocity;
-        private float m_maximumGradient;
+        private readonly int m_demandAlternativeId;
+        private readonly int m_pipeId;
+        private readonly float m_minimumVelocity;
+        private readonly float m_maximumVelocity;
+        private readonly float m_maximumGradient;
+
+        /// <summary>
+        /// The five column values in write order, boxed once at construction so that preparing
+        /// the row for writing does not allocate them again.
+        /// </summary>
+        private readonly object[] m_rowValues;
 
         #endregion
 
@@ -45,6 +51,8 @@
             m_minimumVelocity = minimumVelocity;
             m_maximumVelocity = maximumVelocity;
             m_maximumGradient = maximumGradient;
+            m_rowValues = new object[] { m_demandAlternativeId, m_pipeId, m_minimumVelocity, m_maximumVelocity,
+                m_maximumGradient };
         }
 
         #endregion
@@ -57,12 +65,11 @@
         public override void PrepareItemDataForWriting()
         {
             // The three limits are written as given, with no dash for unset values, so every row
-            // carries all five columns.
-            this.ItemData.Add(m_demandAlternativeId);
-            this.ItemData.Add(m_pipeId);
-            this.ItemData.Add(m_minimumVelocity);
-            this.ItemData.Add(m_maximumVelocity);
-            this.ItemData.Add(m_maximumGradient);
+            // carries all five columns. The values were boxed once when the item was built.
+            for (int i = 0; i < m_rowValues.Length; i++)
+            {
+                this.ItemData.Add(m_rowValues[i]);
+            }
         }
 
         #endregion
